The turn-around pause used at edges and walls is unreliable. An enemy that asks to turn while in the air, with no pause running, flips its facing on every physics step. A pause that is left unfinished, because the enemy walks on or gains or loses the player, stays marked as running. The next time the enemy reaches an edge or wall it does not stop, and it turns almost at once. Every turn-around should begin with a full stop on the ground and last the configured wait, and an airborne enemy should keep its facing.

WaitForSecondForFlip runs the pause on three fields. The first call made while grounded with setTime false records Time.time in tempTime and sets tempWaitTime to the deadline, wait plus that time. That call also zeroes horizontal velocity and sets EnemyState to 0. Each later call refreshes tempTime until a call finds tempWaitTime no longer greater than it, and that call flips localScale.x and clears setTime. Nothing else ever clears setTime except Start.

The first weakness sits in that second if. When the method is called while isGround is false and no pause is running, the start block is skipped, so `tempWaitTime > tempTime && setTime` is false and control falls into the else. The enemy flips and setTime stays false. The next physics step does the same, so an airborne enemy alternates facing every FixedUpdate. This is reachable from the chase branch, because `!turnEnemyFromEdge || turnEnemyFromWall` is probably true while falling, since the edge linecast finds no ground. It is also reachable in the patrol-free branch when both the edge and wall probes hit during a fall.

The second weakness is a stale pause. Suppose waitTime is 0.5, the pause starts at 10.0 with deadline 10.5, and the last call comes at 10.2. Then the caller stops calling. The walk branch may take over because the obstacle moved, or the player is lost and an enemy with TargetPoints goes back to endpoint patrol, which never calls the wait. setTime is still true. At 20.0 the enemy meets an edge again. The start block is skipped, so there is no stop and no idle state. 10.5 > 10.2 holds, so tempTime becomes 20.0. On the next step 10.5 > 20.0 fails and the enemy flips. It turns after one step with whatever velocity it had, instead of stopping and waiting half a second.

I want one rule: a pause starts only on the ground, and any pause that is not carried through to its flip is forgotten. For the airborne case, the method returns at once when it is called in the air with no pause running. A pause that is already running keeps counting, which preserves the present behaviour once the timer has begun. For forgetting, I add a small private CancelFlipWait that clears setTime, and call it wherever the enemy does something other than pause. That covers the chase run and attack path, the patrol-free walk branch, the patrol-free airborne stop branch, and EnemyTargetPlayer when the detection state actually changes.

I considered resetting the pause inside WaitForSecondForFlip, by treating a deadline far in the past as stale. That would need a guess at what "far" means, and it still would not restore the stop that the start block performs. Clearing the flag where the enemy leaves the pause path is exact. Only the callers know that the pause was abandoned. I also considered cancelling at the top of FixedUpdate and letting the wait branch re-arm it, but that would restart the timer every step, so the enemy would never turn.

The chase cancel goes before the distance computation, so both the run and the attack outcomes drop the pause. The chase wait branch itself must not cancel. After the flip, the enemy probably faces open ground, takes the run or attack path, and clears a flag that is already false, which is harmless. In the patrol-free branch, the stop branch cancels because a pause interrupted by leaving the ground should restart in full after landing. The walk branch cancels because walking on means the obstacle is gone.

EnemyTargetPlayer is probably called by the detection trigger on every contact callback, so I cancel only when `see` differs from DetectPlayer. That way a repeated call with the same value does not restart a running pause over and over. One consequence is that a patrol-free enemy detecting the player mid-pause at a wall restarts its wait from zero. It waits a little longer once, which is acceptable.

With the new lines, the example above goes differently. The walk branch or the detection change clears setTime at around 10.2. At 20.0 the start block runs again: velocity x goes to 0, EnemyState goes to 0, and the deadline becomes 20.5, so the flip comes on the first call at or after about 20.5. For an airborne enemy in the chase branch, each call now returns without touching localScale. It lands with its facing intact and, if still at an edge, starts a normal pause. A wait of 0 still flips on the first grounded call, as before, because the deadline then equals tempTime.

A test should put the guard on a ledge with no TargetPoints and step until it reaches the edge. Facing should hold for roughly waitTime, then flip once. A second test drops the guard from height while a pause cannot start, and checks that localScale.x keeps its sign through the fall. A third starts a pause, moves the guard off the pause path, brings it back, and checks that velocity x is zero and that the flip waits the full waitTime again. The existing check, that PlayerDamager is active once DetectPlayer is true, should be unaffected because the attack path only gains a flag reset. The summary on WaitForSecondForFlip is extended to say that calls in the air before a pause starts do nothing.

@@ -104,6 +104,9 @@
 					WaitForSecondForFlip(waitTime); 
 				}
 				else { 
+					// Chasing or attacking ends any unfinished turn-around pause.
+					CancelFlipWait();
+
 					// A positive dis means the player is to the left.
 					float dis = transform.position.x - playerObj.transform.position.x;
 
@@ -138,11 +141,16 @@
 				
 				if( !turnEnemyFromEdge && !turnEnemyFromEdge && !isGround) { 
 					
+					// An enemy that leaves the ground drops its pause, which then restarts in full
+					// after landing.
+					CancelFlipWait();
 					enemyBody.velocity = new Vector2(0, enemyBody.velocity.y);
 					enemyAnim.SetInteger("EnemyState", 0);
 				}
 			
 				else if(turnEnemyFromEdge && !turnEnemyFromWall) { 
+					// Walking on means the obstacle is gone, so an unfinished pause is dropped.
+					CancelFlipWait();
 					
 					if(isGround) {
 						enemyBody.velocity = new Vector2(transform.localScale.x, 0f) * walkSpeed;
@@ -221,10 +229,17 @@
 
 	/// <summary>
 	/// The first grounded call stops the enemy and starts the timer. Facing flips on the first call
-	/// after it ends, so wait 2 at time 10 flips at about 12.
+	/// after it ends, so wait 2 at time 10 flips at about 12. Calls made in the air before a pause
+	/// has started do nothing.
 	/// </summary>
 	void WaitForSecondForFlip(float wait)
 	{ 
+		if(!isGround && !setTime) {
+			// No pause starts in the air, so a falling enemy keeps its facing instead of flipping
+			// on every call.
+			return;
+		}
+
 		if(isGround && !setTime) {
 			tempTime = Time.time; 
 			tempWaitTime = wait + tempTime; 
@@ -249,8 +264,20 @@
 	/// </summary>
 	public void EnemyTargetPlayer(bool see, GameObject player) {
 
+		// Gaining or losing the player switches between chase and patrol, so a pause begun under
+		// one is dropped instead of being carried into the other.
+		if(see != DetectPlayer) {
+			CancelFlipWait();
+		}
 		DetectPlayer = see; 
 		playerObj = player; 
+	}
+
+	/// <summary>
+	/// Drops an unfinished turn-around pause, so the next one stops the enemy and waits in full.
+	/// </summary>
+	void CancelFlipWait() {
+		setTime = false;
 	}
 
 	void AttackTimer(float wait) {
